The width calculation for a dropped ActionSheetButton is harder to follow than it should be: it tests again for a device kind that has already returned, under a name that does not match what it checks. Make the device and orientation rules read plainly, with every resulting size unchanged.

The method computes a local called isIOS, but its value is true only for an iOS device whose id is not "iPad", so the name says less than the check does. When it is false the method returns defaultCreationSize straight away. The orientation test below then asks `!isIOS || deviceInfo.Orientation == DeviceOrientation.Portrait`, and its first half can never be true there. A reader has to stop and work out whether some non-iOS device still reaches the width calculation. None does.

I put the device rule directly into the early return, as `!Devices.IsIOS(deviceInfo.Id) || deviceInfo.Id == "iPad"`, which is the exact negation of the old flag and matches the comment already above it. Renaming the local would fix the misleading name, but it would leave a variable with a single use once the dead test goes. With only orientation left to decide, initialWidth is a choice between two values, so a conditional expression replaces the separate declaration and the two assigning branches. The landscape explanation moves above it, because that is the surprising case. The return also subtracts the same margin twice with the class name spelled out each time; `2 * HorizontalChildrenMargin` says directly that there is one margin per side.

Two inputs show that the sizes hold. A portrait iPhone with a viewport width of 320 takes 320 as initialWidth and returns 320 - 8 - 8 = 304 today, and 320 - 16 = 304 afterwards. In landscape with a viewport height of 300 and a status bar height of 20, both forms start from 320 and again give 304. An id of "iPad" still returns the default creation size before any width is computed, and the height is always taken from defaultCreationSize.

The cast of StatusBarHeight to int stays on that operand alone, so truncation happens at the same point. Any orientation other than Portrait still takes the landscape route. The class is registered as the initializing action for the ActionSheetButton data type, and that registration needs no change since the constructor and signature are untouched. A test should pin down portrait, landscape, the iPad and one non-iOS device.

@@ -47,27 +47,20 @@
 			// NOTE: This is for when a user drops an ActionSheetButton onto the DesignSurface so that its HasFlexibleWidth equals false.
 			// HasFlexibleWidth==false is used in the ActionSheet Template.Render method to shrink fixed-width buttons on orientation change.
 
-			bool isIOS = Devices.IsIOS(deviceInfo.Id) && deviceInfo.Id != "iPad";
 			// Non-iOS devices and the iPad keep the default creation size.
-			if (!isIOS)
+			if (!Devices.IsIOS(deviceInfo.Id) || deviceInfo.Id == "iPad")
 			{
 				return defaultCreationSize;
 			}
 
-			int initialWidth;
-			if (!isIOS || deviceInfo.Orientation == DeviceOrientation.Portrait)
-			{
-				initialWidth = viewportSize.Width;
-			}
-			else
-			{
-				// In landscape, the width comes from the viewport height plus the status bar
-				// height, not from the viewport width.
-				initialWidth = viewportSize.Height + (int)device.StatusBarHeight;
-			}
+			// In landscape, the width comes from the viewport height plus the status bar
+			// height, not from the viewport width.
+			int initialWidth = deviceInfo.Orientation == DeviceOrientation.Portrait
+				? viewportSize.Width
+				: viewportSize.Height + (int)device.StatusBarHeight;
 
 			// NOTE: We want a button to have a 8 px small margin on the right and the left sides.
-			return new Size(initialWidth - ActionSheetButtonInit.HorizontalChildrenMargin - ActionSheetButtonInit.HorizontalChildrenMargin, defaultCreationSize.Height);
+			return new Size(initialWidth - (2 * HorizontalChildrenMargin), defaultCreationSize.Height);
 		}
 	}
 }
